If the answer sheet parser ever hangs on a bad image or template, the program waits on it forever and the scanner and parser forms freeze. Reading a sheet should give up after a limited time, kill the stuck parser and count the sheet as failed. Callers should be able to change that time limit.

parseAnswerSheet starts AnswerSheetParser.exe, reads its standard output to the end and then calls WaitForExit with no limit. If the parser never exits, ReadToEnd never returns. The caller then stays blocked, and the parser process stays alive. Both forms that read sheets call this once per image in their loop. One stuck image is probably enough to freeze the whole batch.

A timeout alone on WaitForExit does not help. ReadToEnd blocks first, and it only returns once the child closes its output. So I move the read onto a Thread of its own, as the file already does for sending, and wait on the process with WaitForExit(milliseconds). Reading on a separate thread still drains the pipe, so a full pipe cannot stall the child. If the wait runs out, the process is killed and an exception is thrown inside the existing try. That exception follows the same path as any other parser failure: it returns null when returnNullOnError is true and is rethrown otherwise. I expose the limit as an optional trailing parameter, timeoutSeconds, defaulting to 60. Existing three-argument callers compile unchanged and get the new limit. A value of 0 or less maps to -1, which WaitForExit treats as no limit, so the old behaviour stays available.

The reader lambda catches its own exceptions. After a kill, the using block disposes the process, and ReadToEnd on that stream can throw. An unhandled exception on a thread would bring the application down. The thread is also a background thread, so a reader that is somehow still blocked cannot keep the program running. Kill itself is wrapped in a catch, because the parser may exit between the timed wait and the kill. On the normal path I Join the reader before using its result, so output is complete when it reaches JObject.Parse.

Take a parser that finishes in two seconds and prints a status-0 object. It gives exactly the same sheet now and after the change. Take a parser that hangs. Today it blocks the caller indefinitely. After the change, with the default 60, it is killed after 60 seconds, and with returnNullOnError true the call returns null. A test should pin both: a fast parser's output comes back unchanged, and a never-ending one yields null or an exception within roughly the limit.

@@ -190,9 +190,11 @@
 
         /// <summary>
         /// Reads the image with AnswerSheetParser.exe and OMRTemplates/templateName (whose sheet
-        /// has the same name). On failure throws, or returns null when returnNullOnError.
-        /// </summary>
-        public static MelviviaAnswerSheet parseAnswerSheet(string image, string templateName, bool returnNullOnError)
+        /// has the same name). On failure throws, or returns null when returnNullOnError. A parser
+        /// still running after timeoutSeconds (0 or less waits without limit) is killed and counts
+        /// as a failure.
+        /// </summary>
+        public static MelviviaAnswerSheet parseAnswerSheet(string image, string templateName, bool returnNullOnError, int timeoutSeconds = 60)
         {
             try
             {
@@ -207,10 +209,19 @@
                 string output;
                 using (Process p = Process.Start(psi))
                 {
-                    // Output is read to its end before WaitForExit, so a full output pipe can't
-                    // stall the child while this process waits for it.
-                    output = p.StandardOutput.ReadToEnd();
-                    p.WaitForExit();
+                    // Output is read to its end on its own thread while this one waits, so a full
+                    // output pipe can't stall the child and a parser that never ends can be killed.
+                    string read = null;
+                    Thread reader = new Thread(() => { try { read = p.StandardOutput.ReadToEnd(); } catch { } });
+                    reader.IsBackground = true;
+                    reader.Start();
+                    if (!p.WaitForExit(timeoutSeconds > 0 ? timeoutSeconds * 1000 : -1))
+                    {
+                        try { p.Kill(); } catch { }
+                        throw new Exception("زمان خواندن پاسخنامه به پایان رسید");
+                    }
+                    reader.Join();
+                    output = read;
                 }
                 // The output must be one JSON object. A status other than 0 becomes an exception
                 // with its message, and a parse failure or a missing answerSheet field also lands
